When the workspace starts with a user library, ten library views are placed in their regions. If one cannot be placed, nothing notices: its region stays empty, the workspace is still reported ready, and the only way to try again is to show the whole workspace again, which places all ten once more. The startup should keep track of which library views did not arrive, in a form the screen can bind to, and let the user try just those again. Starts where every view arrives must behave as they do today, and the workspace must still be reported ready.

The library views are placed by ten consecutive calls to Navigate, and Navigate hands each one to RequestNavigate with only a region name and a relative Uri. That form gives no answer back. In Prism a region that does not exist, or a view that throws while it is being created, does not surface as an exception at the call; it ends up as an unsuccessful navigation result, and here nobody receives that result. Right after the ten requests the libraries are loaded and WorkSpaceReadyEvent is published, whatever happened to the views.

So the cause is not the order or the choice of views but the missing answer. RequestNavigate also has a form that takes a callback with a NavigationResult, and its Result is true only when the view really arrived. If I use that form for the library views, I can record the name of each view that failed and forget it again once it succeeds. Result is a nullable bool, so I compare it with true and treat anything else as not placed.

The ten pairs of region and view are currently spelled out as statements, which makes it impossible to repeat a part of them. I want them as data: an ordered array of pairs, in the same sequence as today, because some regions may probably live inside views placed earlier in the list. One method then takes a set of pairs, requests each, loads the libraries and publishes the event. A start passes the whole array, a retry passes only the pairs whose view is recorded as missing, and filtering the array keeps their order.

I considered withholding WorkSpaceReadyEvent while something is missing. It is tempting, since the event says ready, but it would turn one empty region into a workspace that never starts, and today the other nine views are usable in that situation. Keeping the announcement and putting the missing names beside it is the compatible choice. Throwing from the callback is worse still, because it would cut into the placing of the remaining views.

A retry also loads the libraries and publishes the event again. A view that arrives late has missed both the first time, and if it listens for the event it would otherwise sit there uninitialised. The price is that the first level reloads when the user retries. Showing the workspace again with a user library already goes through the same two steps, so listeners probably cope with a repeat, though it is worth checking that none of them does one-time work there. What the retry saves over a full start is the repeated navigation of views that are already in place.

For an example, suppose the view for PresetRight1, XOverGraphing, throws when it is created. Under the present code the ten requests go out, that region stays empty, the libraries load and the event is published, and nothing in the view model differs from a clean start. Under the new code the same ten requests go out, the libraries load and the event is published, but MissingViews then holds one entry, ViewNames.XOverGraphing, and RetryMissingViewsCommand can execute. Executing it sends exactly one request, to PresetRight1; if that succeeds the entry disappears and the command is disabled again.

When every view arrives, MissingViews stays empty and the command stays disabled, and the ten requests leave in the same order as before. If the same view fails twice, it must not be listed twice, so the report checks for the name before adding it. A retry takes its list of pairs before the first request, so reports that come in during the loop cannot change what it is working through. There is one remaining corner: a view that confirms navigation asynchronously could have an older request answered late as unsuccessful, and it would then be listed although it is there. A retry clears that, so I accept it.

A start that finds no user library goes to the no-libraries screen instead. Names left from an earlier start would make no sense there, and a retry would put library views into a workspace without libraries, so that branch clears the list. The command has to follow every change of the list, including that one. I therefore let the collection's own change notification raise the command's CanExecuteChanged, so that no place that touches the list can forget it.

The constructor keeps its parameters, so WorkspaceViewModel, which takes a BootStrapViewModel, still gets it in the same way. The no-libraries and bootstrap navigations keep the plain Navigate helper, since the list is about library views only. MissingViews carries names and not the exceptions, which is enough to say what is absent and to try again. Some markup still has to bind to the list and the command before a user sees them.

A test should use a region manager double that invokes the callback, because a double that ignores it leaves the list empty regardless. It should pin down that one failing view leaves one name and still publishes the event, that a retry requests only that view, that a successful retry empties the list and disables the command, that a second failure keeps a single entry, and that a start without user libraries clears what was there. A clean start should be checked for ten requests in the present order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +24,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class BootStrapViewModel : BindableBase, IDisposable
     {
+        // Each region with the library view it shows, in the order the views are placed.
+        private static readonly KeyValuePair<string, string>[] LibraryViews =
+        {
+            new KeyValuePair<string, string>(RegionNames.RepoLevelsTop, ViewNames.RepoToolbar),
+            new KeyValuePair<string, string>(RegionNames.RepoLevelsBottom, ViewNames.RepoFolderLevels),
+            new KeyValuePair<string, string>(RegionNames.PresetTop, ViewNames.PresetToolbar),
+            new KeyValuePair<string, string>(RegionNames.PresetRight1, ViewNames.XOverGraphing),
+            new KeyValuePair<string, string>(RegionNames.RepositoryDeviceMemory, ViewNames.RepositoryDeviceMemory),
+            new KeyValuePair<string, string>(RegionNames.PresetModules, ViewNames.PresetModules),
+            new KeyValuePair<string, string>(RegionNames.PresetLeft, ViewNames.ModulesPresets),
+            new KeyValuePair<string, string>(RegionNames.SelectedItemProperties1, ViewNames.LibraryProperties),
+            new KeyValuePair<string, string>(RegionNames.RepositoryDeviceMemoryApply, ViewNames.RepositoryDeviceMemoryApply),
+            new KeyValuePair<string, string>(RegionNames.RepositoryModulePresetsApply, ViewNames.RepositoryModulePresetApply)
+        };
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly IDiscoveredPresetLibraries _libraries;
@@ -37,6 +54,8 @@
             _libraries = libraries;
             _allLibraries = allLibraries;
             StartCommand = new DelegateCommand(Start);
+            RetryMissingViewsCommand = new DelegateCommand(RetryMissingViews, () => MissingViews.Count > 0);
+            MissingViews.CollectionChanged += (sender, e) => RetryMissingViewsCommand.RaiseCanExecuteChanged();
             _eventAggregator.GetEvent<ShowLibrariesViewsEvent>().Subscribe(ShowLibrariesViews, ThreadOption.UIThread);
         }
 
@@ -45,16 +64,28 @@
         /// </summary>
         public ICommand StartCommand { get; }
 
+        /// <summary>
+        /// Places the missing library views again; the views already in place are left alone.
+        /// </summary>
+        public DelegateCommand RetryMissingViewsCommand { get; }
+
+        /// <summary>
+        /// Names of the library views that could not be placed in their regions.
+        /// </summary>
+        public ObservableCollection<string> MissingViews { get; } = new ObservableCollection<string>();
+
         private void Start()
         {
             // Opens the library files on disk once; a later start finds them registered.
             _discovery.Start();
             if (_libraries.UserLibraries.Any())
             {
-                NavigateLibraryViews();
+                PlaceLibraryViews(LibraryViews);
             }
             else
             {
+                // No library view is wanted here, so none is missing.
+                MissingViews.Clear();
                 Navigate(RegionNames.All, ViewNames.NoLibrariesFound);
             }
         }
@@ -65,21 +96,32 @@
             Navigate(RegionNames.All, ViewNames.BootStrap);
         }
 
-        private void NavigateLibraryViews()
+        private void RetryMissingViews()
         {
-            Navigate(RegionNames.RepoLevelsTop, ViewNames.RepoToolbar);
-            Navigate(RegionNames.RepoLevelsBottom, ViewNames.RepoFolderLevels);
-            Navigate(RegionNames.PresetTop, ViewNames.PresetToolbar);
-            Navigate(RegionNames.PresetRight1, ViewNames.XOverGraphing);
-            Navigate(RegionNames.RepositoryDeviceMemory, ViewNames.RepositoryDeviceMemory);
-            Navigate(RegionNames.PresetModules, ViewNames.PresetModules);
-            Navigate(RegionNames.PresetLeft, ViewNames.ModulesPresets);
-            Navigate(RegionNames.SelectedItemProperties1, ViewNames.LibraryProperties);
-            Navigate(RegionNames.RepositoryDeviceMemoryApply, ViewNames.RepositoryDeviceMemoryApply);
-            Navigate(RegionNames.RepositoryModulePresetsApply, ViewNames.RepositoryModulePresetApply);
+            PlaceLibraryViews(LibraryViews.Where(pair => MissingViews.Contains(pair.Value)).ToList());
+        }
+
+        private void PlaceLibraryViews(IEnumerable<KeyValuePair<string, string>> views)
+        {
+            foreach (var pair in views)
+            {
+                _regionManager.RequestNavigate(pair.Key, new Uri(pair.Value, UriKind.Relative), result => ReportPlacement(pair.Value, result.Result == true));
+            }
             // Loads the libraries into the first level; later libraries arrive through events.
             _allLibraries.Value.RefreshViewCommand.Execute(null);
             _eventAggregator.GetEvent<WorkSpaceReadyEvent>().Publish();
+        }
+
+        private void ReportPlacement(string view, bool placed)
+        {
+            if (placed)
+            {
+                MissingViews.Remove(view);
+            }
+            else if (!MissingViews.Contains(view))
+            {
+                MissingViews.Add(view);
+            }
         }
 
         private void Navigate(string region, string view)
